The cupcake cannon picks its fire sound with a four-branch switch on a value taken modulo 3, so the `case 3` branch can never run. The firing interval is also a bare 15 that a doc comment repeats. The selection should be compact and honest about which sounds actually play, and the interval should have a single name, with no change to what the player hears or when shots happen.

Today `Update` counts frames while the cannon is on, the shot cap is not reached and the simulation is running. When `timeCount == 15` it spawns a cupcake, increments `BounceCount` and switches on `BounceCount % 3` with cases 1, 2, 3 and a default. Because the remainder of a division by 3 is only ever 0, 1 or 2, the branch that plays `TennisBallGunFire3` is dead, and the default branch really means "remainder 0". Reading the switch suggests four sounds rotate when only three do. The interval 15 appears as a literal in the condition and again in the `timeCount` doc comment, which can drift apart.

I want the rotation written as what it is: a three-entry table indexed by `BounceCount % 3`, ordered Fire4, Fire1, Fire2 so each remainder maps to the same sound as before. I use an implicitly typed local array so the element type follows whatever the sound-effect constants are, and I don't have to restate a type from elsewhere. I considered putting Fire3 into the rotation instead. That would change what players hear, though, and this is only meant as a cleanup, so the unreachable sound stays unplayed and the comment says which three cycle. For the interval, a `FireInterval` constant of 15 replaces the literal, and the `timeCount` comment refers to it. The comment above the shot check still correctly speaks of a 15-frame interval.

As examples, with `BounceCount` becoming 1 the old switch hits case 1 and plays Fire1, and the table's index 1 is Fire1. With `BounceCount` becoming 3 the remainder is 0: the old code falls to default and plays Fire4, and index 0 is Fire4. Timing is unchanged, because the shot still fires when `timeCount` reaches 15 and then resets to 0.

One edge case differs. If `BounceCount` were ever negative, the remainder would be negative. The old default would still play Fire4, but the table would throw. `BounceCount` is probably only ever incremented from zero, but that still has to be checked in the base class. A test should check that successive shots play Fire1, Fire2, Fire4 in that order, and that a shot fires every fifteenth running frame.

@@ -26,10 +26,14 @@
         /// </summary>
         int ballCount = 0;
         /// <summary>
-        /// Frames since the last shot; wraps back to 0 at 15.
+        /// Frames since the last shot; wraps back to 0 at FireInterval.
         /// </summary>
         int timeCount = 0;
         int MaxBallCount = 20;
+        /// <summary>
+        /// Frames between two shots while switched on during a running simulation.
+        /// </summary>
+        const int FireInterval = 15;
 
         public Prjtl_CupcakeCannon(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Prjtl_CupcakeCannon, position, false)
         {
@@ -50,28 +54,21 @@
 
                 // With a 15-frame interval and 20 shots, a full volley takes 300 frames of running
                 // while switched on.
-                if (timeCount == 15)
+                if (timeCount == FireInterval)
                 {
                     ballCount++;
                     timeCount = 0;
                     CurrentLevel.ParticleSystem.SpawnParticle(BaseGameParticles.Cupcake, this);
                     // BounceCount is reused here as a shot counter to vary the fire sound.
                     BounceCount++;
-                    switch (BounceCount % 3)
+                    // Indexed by BounceCount % 3, so successive shots cycle Fire1, Fire2, Fire4.
+                    var fireSounds = new[]
                     {
-                        case 1:
-                            vxAudioManager.PlaySound(this, BaseGameSoundEffects.TennisBallGunFire1);
-                            break;
-                        case 2:
-                            vxAudioManager.PlaySound(this, BaseGameSoundEffects.TennisBallGunFire2);
-                            break;
-                        case 3:
-                            vxAudioManager.PlaySound(this, BaseGameSoundEffects.TennisBallGunFire3);
-                            break;
-                        default:
-                            vxAudioManager.PlaySound(this, BaseGameSoundEffects.TennisBallGunFire4);
-                            break;
-                    }
+                        BaseGameSoundEffects.TennisBallGunFire4,
+                        BaseGameSoundEffects.TennisBallGunFire1,
+                        BaseGameSoundEffects.TennisBallGunFire2,
+                    };
+                    vxAudioManager.PlaySound(this, fireSounds[BounceCount % fireSounds.Length]);
 
                 }
 
